Cup-match rankings at the table freeze after the first one arrives. As soon as any ranking is held, every later systemCupMatchRanks message is ignored, so players keep seeing old standings while the server sends newer ones. A bonus ranking from an earlier table also blocks cup rankings at the next one. Each new cup ranking should replace the previous cup ranking and refresh the display. A bonus ranking received at the current table must still take priority over cup rankings, but that priority should end once the table's message handlers are unregistered.

The cup branch of the dizhu handler decides whether to accept a packet by asking one thing: is videoRankData still null? That holds for the first ranking only. Once the cup branch has filled the field, its own result makes the condition false, and every later systemCupMatchRanks packet falls through to the break with nothing stored and no UI_SYSTEM_REFRASH_TABLERANK raised. The bonus branch has no such condition and overwrites the field every time, so bonus standings stay live while cup standings stick at their first value.

The null check looks like a stand-in for a different rule, namely that a bonus ranking should not be overwritten by a cup ranking. That rule is worth keeping, because simply deleting the condition would let the two kinds of message overwrite each other in arrival order. What the code lacks is any memory of which message filled the field. A non-null value says that some ranking exists, not whether it is the kind that should win. So I record the source in a private boolean, isBonusRankData, next to the ranking, and have the cup branch refuse a packet only when a ranking is present and came from bonusMatchRanks.

I keep the null test in the new condition rather than rely on the boolean alone. videoRankData is public, so other code can probably set it back to null to ask for a fresh ranking, and today that reopens the field to cup packets. With videoRankData == null || !isBonusRankData it still does, even if the last ranking was a bonus one. The store then sets the boolean to false, so the cup packets after that one are accepted as well.

Two sequences show the difference. Suppose cup ranking A arrives, then cup ranking B. Under the present lines A is stored and the event fires once; B finds the field non-null and is dropped. Under the new lines A is stored with the boolean false, so B passes the condition, replaces A and raises the event a second time. Now suppose bonus ranking X arrives, then cup ranking A. Both versions keep X and raise the event once, because the field is non-null and the boolean is true.

The second half of the problem is how long a bonus ranking keeps its priority. UNRegisterMsg clears the two registration flags but does nothing about the ranking, so X from one table still blocks cup packets after the handlers are registered again. I clear the boolean there, so the next cup ranking is accepted. I considered setting videoRankData to null at the same point, but a window that is still closing may read it, and the task does not need it. The old ranking therefore stays readable until a new one replaces it. The cost is that if the handlers are dropped and re-registered in the middle of a match, a cup ranking can show until the next bonus one arrives, which I find acceptable.

Both branches now do the same three things: take the result, note where it came from, and raise the event. I put these in one small private method, StoreRankData, so that the ranking and its source cannot drift apart. The order stays as it is, with the field assigned before the event is sent, so a listener that reads videoRankData on the event gets the new value. The comment in the cup branch and the summary on the field both describe the null-only rule, so they have to change with it.

Listeners will notice one thing: UI_SYSTEM_REFRASH_TABLERANK now fires for every accepted cup packet instead of only the first. The bonus path already raises it repeatedly, so the listener is probably fit for that, though it should be checked. A later cup packet is also unpacked now where it used to be skipped, so one with an empty result would blank the stored ranking, just as a bonus packet with an empty result does today. The other files I know of use the state constants, tableInfo, inGame and topCardTypeId, none of which this touches.

A test should feed packets through ProcessMsg_DiZhu and check both the field and the number of events. It should pin down that cup then cup ends on the second ranking with two events, that bonus then cup keeps the bonus ranking with one event, and that cup then bonus ends on the bonus ranking. It should also cover bonus, then RegisterMsg and UNRegisterMsg around a new table, then cup, which must end on the cup ranking. A last case sets videoRankData to null after a bonus ranking and checks that the next two cup packets are both accepted.

@@ -168,6 +168,9 @@
                 return;
             isregmsg = false;
             isRegistRoom = false;
+            // Bonus ranks outrank cup ranks only at the table they were received at. The ranks
+            // themselves stay readable until the next packet replaces them.
+            isBonusRankData = false;
 
             QMsgService.Instance.UnregisterMsg("table_info", RecvMsg_TableInfo_Handler);
             QMsgService.Instance.UnregisterMsg("table_call", RecvMsg_TableCall_Handler);
@@ -295,20 +298,15 @@
                     break;
                 case "bonusMatchRanks":
 
-                    VideoRankInfoPackage rankPackage = netpackage.registerObj as VideoRankInfoPackage;
-                    videoRankData = rankPackage.result;
-                    EventCenter.Instance.SendEvent(UIEventType.UI_SYSTEM_REFRASH_TABLERANK);
+                    StoreRankData(netpackage, true);
                     break;
                 case "systemCupMatchRanks":
 
-                    // Cup-match ranks are taken only while no ranks are stored. Once
-                    // bonusMatchRanks or an earlier cup packet has filled videoRankData, later cup
-                    // packets are dropped.
-                    if (videoRankData == null)
+                    // Cup-match ranks replace earlier cup ranks, but are dropped while ranks from
+                    // bonusMatchRanks are held for the current table.
+                    if (videoRankData == null || !isBonusRankData)
                     {
-                        VideoRankInfoPackage rankPackage1 = netpackage.registerObj as VideoRankInfoPackage;
-                        videoRankData = rankPackage1.result;
-                        EventCenter.Instance.SendEvent(UIEventType.UI_SYSTEM_REFRASH_TABLERANK);
+                        StoreRankData(netpackage, false);
                     }
                     break;
             }
@@ -317,6 +315,19 @@
         }
 
        
+
+        /// <summary>
+        /// Stores the ranks of a packet together with their source, then tells the UI to refresh.
+        /// </summary>
+        /// <param name="netpackage"></param>
+        /// <param name="isBonus">true for bonusMatchRanks, false for systemCupMatchRanks</param>
+        private void StoreRankData(TMsgBody netpackage, bool isBonus)
+        {
+            VideoRankInfoPackage rankPackage = netpackage.registerObj as VideoRankInfoPackage;
+            videoRankData = rankPackage.result;
+            isBonusRankData = isBonus;
+            EventCenter.Instance.SendEvent(UIEventType.UI_SYSTEM_REFRASH_TABLERANK);
+        }
 
         /// <summary>
         /// 开始游戏 quick_start
@@ -554,9 +565,15 @@
         public TableGetScoreboardTablePluginInfoResult tableGetScoreboardTablePluginInfo;
 
         /// <summary>
-        /// Filled from bonusMatchRanks, or from systemCupMatchRanks while still null, followed by
-        /// UI_SYSTEM_REFRASH_TABLERANK.
+        /// Filled from bonusMatchRanks, or from systemCupMatchRanks unless bonus ranks are held for
+        /// the current table, followed by UI_SYSTEM_REFRASH_TABLERANK.
         /// </summary>
         public VideoRankData videoRankData;
+
+        /// <summary>
+        /// True while videoRankData holds ranks that bonusMatchRanks delivered at the current
+        /// table; cleared by UNRegisterMsg.
+        /// </summary>
+        private bool isBonusRankData = false;
     }
 }
